When a group strategy expands an item into its children, only the first child row receives the parent's fields. A template that needs some parent value on every row, such as the name of the set each line belongs to, finds nothing there from the second row on. Let a strategy say which of the parent's fields should also reach the later children. Other parent fields, such as a price, must stay on the first row only. A child's own value still wins, the source items must not gain the repeated fields, and strategies that ask for nothing must print as they do now.

The expansion loop walks child.children and treats index 0 differently from the rest. For k == 0 it makes a new PrintObject, copies realChild into it, puts child.fields ahead of the copy's own fields and uses the copy in place of the original. For every other k it only writes strategy.groupName onto the child and adds it. So the parent's data survives expansion on exactly one row, and a template row rendered for a later child has no route to it.

Take a parent with fields name = "Set A" and price = "30", and two children with item = "Tea" and item = "Cake". Today the first result carries name, price and item, while the second carries only item, so a row that prints name beside item has a value for Tea and nothing for Cake. With a strategy that repeats "name", the Tea row still carries all three, and the Cake row carries name = "Set A" and item = "Cake", with no price.

That price is why I do not want a plain on/off switch on the strategy that drops the k == 0 condition. Copying every parent field to every child would put "30" on both rows, and a reader of the printed slip could take it for two charges. Which values describe the whole set and which label each line depends on the data, so the strategy has to name them. A list of field names beside isExpandChildren and enableIfNotExist does that, and leaving it null means the present behaviour.

The choice of fields goes into a small helper, GetInheritedFields, because the loop is already deeply nested. For the first child it returns the parent's whole array, for later ones only the entries whose name is in repeatedFields, and an empty array when there is nothing to give. The loop then makes a copy when k == 0 or when the inherited array has entries. Keeping the k == 0 half matters: today the first child is copied even if the parent has no fields, and that should not turn into tagging the source object in place.

Order inside the merged array carries meaning. The parent's entries go first and the child's own follow, and since lookup keeps the last entry per name, a child that defines name itself keeps its own value. I use the same order for later children, so precedence is the same on every row. Building the list from the inherited array also means the parent's own fields array is never modified.

Later children that take repeated fields have to be copies. Writing merged fields onto the object held in child.children would change the source model, and asking for the list a second time would prepend the same parent entries again. A side effect is that for those children groupName lands on the copy and no longer on the source object. That only happens when a strategy opts in and the parent really has a matching field. Otherwise they are tagged in place as now, so the comment about in-place tagging needs to say which children it still covers.

Names are compared with StringComparer.OrdinalIgnoreCase. Field lookup probably ignores case as well, which I should confirm, since a strategy that says "Name" for a field called "name" ought to work the same way a template reference does. A field with a null name is compared as the empty string, so it does not trip the comparison. A name in the list that the parent lacks simply matches nothing. If strategies are loaded from serialized data, an absent property should probably arrive as null, which is the case that keeps the old output.

A test should expand the Set A example with and without repeated names. Without them, the second result should be the same object as the source child and have no name. With "Name", the second result should be a different object holding name and item but no price, and the source child's fields should be unchanged after two calls. One more case should give the second child its own name and check that it wins, and another should use a parent with null fields and check that the first child is still a copy.

@@ -62,7 +62,8 @@
         /// as is, and null comes back when the field is absent. Example: children [P, Q, R] where Q
         /// expands into group G with children [x, y], and the template has a list named G, yield
         /// [P, x', y, R]. Here x' is a copy of x with Q's fields ahead of its own, and x' and y are
-        /// tagged G.
+        /// tagged G. If the strategy repeats some of Q's fields, y is replaced by a copy too, with
+        /// only those fields ahead of its own.
         /// </summary>
         private System.Collections.IEnumerable DoGetListValue(TemplateBuildArgs args, string field)
         {
@@ -115,27 +116,27 @@
                                         for (int k = 0, kmax = child.children != null ? child.children.Length : 0; k < kmax;k++)
                                         {
                                             var realChild = child.children[k];
-                                            // Only the first expanded child is copied, so the
-                                            // parent's fields are merged into that copy without
-                                            // altering the shared child. Because field lookup
-                                            // keeps the last entry per name, the child's own field
-                                            // wins over a parent field of the same name.
-                                            if (k == 0)
+                                            // The first expanded child takes all the parent's
+                                            // fields, later ones only those the strategy repeats.
+                                            // They are merged into a copy, so the shared child is
+                                            // not altered. Because field lookup keeps the last
+                                            // entry per name, the child's own field wins over a
+                                            // parent field of the same name.
+                                            var inherited = GetInheritedFields(child, strategy, k == 0);
+                                            if (k == 0 || inherited.Length > 0)
                                             {
                                                 var nchild = new PrintObject();
                                                 realChild.CopyTo(nchild);
-                                                var xfields = new List<PrintFieldValue>();
-                                                if (child.fields != null && child.fields.Length > 0)
-                                                    xfields.AddRange(child.fields);
+                                                var xfields = new List<PrintFieldValue>(inherited);
                                                 if (nchild.fields != null && nchild.fields.Length > 0)
                                                     xfields.AddRange(nchild.fields);
                                                 nchild.fields = xfields.ToArray();
                                                 realChild = nchild;
                                             }
-                                            // Later expanded children, and non-expanded children
-                                            // in the branch below, are tagged in place, so the
-                                            // group name is written onto the objects held in the
-                                            // source list.
+                                            // Later expanded children that take no fields, and
+                                            // non-expanded children in the branch below, are
+                                            // tagged in place, so the group name is written onto
+                                            // the objects held in the source list.
                                             realChild.groupName = strategy.groupName;
                                             groupped.Add(realChild);
                                         }
@@ -167,6 +168,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parent's fields that an expanded child takes over: all of them for the first
+        /// child, and for later ones only those named in the strategy's repeatedFields.
+        /// </summary>
+        private PrintFieldValue[] GetInheritedFields(PrintObject parent, PrintGroupStrategy strategy, bool isFirst)
+        {
+            if (isFirst && parent.fields != null)
+                return parent.fields;
+            if (parent.fields == null || strategy.repeatedFields == null)
+                return new PrintFieldValue[0];
+            return parent.fields
+                .Where(f => strategy.repeatedFields.Contains(f.field ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         System.Collections.IEnumerable ITemplateInstance.GetListValue(TemplateBuildArgs args, string field)
         {
             return DoGetListValue(args, field);
@@ -301,6 +317,11 @@
         public string groupName { get; set; }
         public bool isExpandChildren { get; set; }
         public bool enableIfNotExist { get; set; }
+        /// <summary>
+        /// Names, ignoring case, the item's fields that every expanded child receives. When null or
+        /// empty, only the first child receives the item's fields. Used only with isExpandChildren.
+        /// </summary>
+        public string[] repeatedFields { get; set; }
     }
 
     /// <summary>
